The number in the row header counts every row of the grid, including the rows that only head a group. As soon as a grid is grouped, the first material shows 2 instead of 1, each further group heading pushes the numbers on by one more, and the last number no longer says how many entries the list holds. The numbers should run 1, 2, 3 through the actual entries, continuing across groups, and group rows should have a blank header. Collapsing a group must not renumber anything, and an ungrouped grid must look as it does today.

The row header text comes straight from the grid's row index: in the first header column the code builds a centred TextBlock whose text is range.Row + 1. That index is a position among all rows the grid holds. When a C1FlexGrid is grouped, it puts GroupRow objects into the same Rows collection as the bound rows, so a group heading has an index like any other row. The header therefore gives the heading a number and every entry below it a number that is too high.

Take a grid with five rows: a group heading at index 0, entries at 1 and 2, a second heading at 3 and one more entry at 4. Today the headers read 1, 2, 3, 4, 5. The three entries show 2, 3 and 5, so the list starts at 2, has a hole at 4 and ends at 5 although it has only three entries. What I want is blank, 1, 2, blank, 3.

The cause is that the code uses a position in the grid where it means a position in the list. The two agree only while there are no group rows, which is probably why the arithmetic looks right at a glance. The fix is to count the rows that are not group rows, up to and including the one being drawn, and to draw nothing in the header of a group row itself.

The obvious alternative is to number only rows whose data item is a StrcutRcjHz, since that is the type the file's opening comment names for the tinting. I don't want that here. This factory is assigned to dg_rg and dg_cl in one view model and to another dg_cl in frmDGCClhlxfViewModel, and I can't assume that all of them are bound to the same item type; the last one probably deserves a check. A grid bound to something else would lose all its numbers. Asking whether the row is a GroupRow takes away only the rows that cause the trouble, and any other row keeps being counted.

Another choice is to restart at 1 in each group. That would make the same number appear several times in one grid, and the number would stop identifying an entry. A running count also gives the total at the bottom of the list, which the current numbering gives for a flat list, so I keep one sequence across the groups.

I put the group test in a small private helper, because it is needed twice: once to decide whether the header gets any content, and once inside the count. If the two ever disagreed, a heading could be blank and still use up a number. The count itself is a second private helper that walks from index 0 to the requested row. Both are static and take the grid as an argument, so the factory holds no state, and the callers, which only construct it without arguments, are unaffected.

The walk makes the cost of one header proportional to its row index. Headers are built for the cells the grid draws, and the loop body is a type test, so for lists of this kind I expect that to be negligible. Remembering the numbers between calls would mean noticing every sort, regroup and insertion in order to discard them, and a missed case would show wrong numbers again. Counting afresh reads the rows as they are at the moment of drawing.

Some edge cases follow from the loop. Nested groups need nothing special, since a heading at any level is a GroupRow. Collapsing a group hides its rows but, as far as I know the control, leaves them in Rows; the loop doesn't look at visibility, so the entries after a collapsed group keep their numbers. A grid of three plain rows gives 1, 2, 3 under range.Row + 1 and also under the count, because every index up to the current one adds one. The rule that only the first header column carries the number stays, as the condition on range.Column is still there and merely gains a second half.

For a group row the method now leaves the border untouched: no child and no padding change, just as it already does for header columns other than the first. The new code does index grid.Rows with the header's row, which the old arithmetic did not. I take it that the row header panel shares its rows with the cells, so the index is valid whenever a header is drawn. The comments need care too: the opening one promises a 1-based row number and the one in the method says that row index 0 shows 1, and neither holds for a grouped grid any more, so both have to state the new rule.

A test should build a grid with the mixed rows from the example, call CreateRowHeaderContent for each with a fresh Border, and expect no child for indexes 0 and 3 and the texts 1, 2 and 3 for indexes 1, 2 and 4. A second case should pin the flat grid to 1, 2, 3, and a third should check that a range in header column 1 still leaves the border empty. Collapsing the first group and asking for index 4 again should still give 3.

@@ -1,6 +1,7 @@
 /*
- * Custom cell drawing for a C1FlexGrid of material summary rows. Row headers show a 1-based row
- * number, and the Slxs column is tinted by comparing each row's Xxj price against its Dej price.
+ * Custom cell drawing for a C1FlexGrid of material summary rows. Row headers show a 1-based number
+ * that runs through the entries only: group rows get a blank header and use up no number. The Slxs
+ * column is tinted by comparing each row's Xxj price against its Dej price.
  * Cells in other columns, and rows whose data item is not a StrcutRcjHz, keep the base styles.
  */
 using System.Windows;
@@ -24,18 +25,41 @@
         public override void CreateRowHeaderContent(C1FlexGrid grid, Border bdr, CellRange range)
         {
             // Only the header's first column gets the number, so a grid with several header
-            // columns shows it once; row index 0 shows 1.
-            if (range.Column == 0)
+            // columns shows it once. A group row only heads the rows below it and is no entry of
+            // the list, so its header stays blank.
+            if (range.Column == 0 && !IsGroupRow(grid, range.Row))
             {
                 var tb = new TextBlock()
                 {
                     HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center,
-                    Text = string.Format("{0}", (range.Row + 1))
+                    Text = string.Format("{0}", GetRowNumber(grid, range.Row))
                 };
                 bdr.Padding = new Thickness(0);
                 bdr.Child = tb;
             }
+        }
+
+        // True for a row that heads a group, false for every other row of the grid.
+        private static bool IsGroupRow(C1FlexGrid grid, int rowIndex)
+        {
+            return grid.Rows[rowIndex] is GroupRow;
+        }
+
+        // 1-based position of a row among the rows that are not group rows. The count runs on
+        // across groups and ignores visibility, so collapsing a group renumbers nothing.
+        // Example: with group rows at 0 and 3, the rows at 1, 2 and 4 give 1, 2 and 3.
+        private static int GetRowNumber(C1FlexGrid grid, int rowIndex)
+        {
+            int number = 0;
+            for (int i = 0; i <= rowIndex; i++)
+            {
+                if (!IsGroupRow(grid, i))
+                {
+                    number++;
+                }
+            }
+            return number;
         }
 
         public override void ApplyCellStyles(C1.WPF.FlexGrid.C1FlexGrid grid, C1.WPF.FlexGrid.CellType cellType, C1.WPF.FlexGrid.CellRange rng, System.Windows.Controls.Border bdr)
